The easing test sets Time.timeScale to 0 and never sets it back. The time scale is shared by the whole engine, so any test that runs afterwards inherits frozen scaled time. The input test has a similar leak: it presses Enter and never releases it. The easing test's name also promises that easings follow scaled time, yet it only shows a scaled fade standing still. Each test should put back the engine-wide state it changes. The easing test should also show that the scaled fade runs and finishes once time moves again.

The easing test sets Time.timeScale to 0 so that only the easings marked with SetUnscaledTime advance. The image fade and the SineIn move keep going while the canvas-group fade stays at alpha 1. That part of the test is sound. The problem is that nothing ever sets the scale back. After the final Assert.Equal(1f, group.alpha) the method returns with the engine's time scale still at 0.

Time.timeScale is a process-wide static in Unity, and scene loads do not reset it. Restart and StartGame probably do not touch it either, because they deal with scenes, saves and managers. So whichever test the runner picks next probably starts with scaled time frozen. CheatFlagsExcludeEachOtherAndFireOnceInitialised is a likely victim. It calls Host.Run(1.1f) and expects OnForceStageComplete to have fired once. If CheatManager counts scaled time, which still has to be checked, then after the easing test the scaled deltas are 0 and completes stays at 0. Whether that test fails would then depend on test order, which is the worst kind of failure to chase.

The file already has a pattern for this kind of leak. The cheat test subscribes to static events and unsubscribes them in a finally block, so that later tests stay clean even if an assertion throws. I want the same shape here. I will record the time scale the test finds, set it to 0 inside a try, and restore the recorded value in the finally. I could simply write Time.timeScale = 1f at the end of the method, but a failing assertion would skip that line and leak exactly the state I am trying to contain. Restoring the value the test found, rather than a hard-coded 1, also keeps the test neutral if the host ever starts from another scale.

The try only needs to cover the part that runs with the scale at 0. The lines that build the Tint image, the Card group, the Panel rect and the two counters can stay outside it. Everything from the time-scale line to the last assertion goes inside, re-indented one level. The fade and move variables are declared inside the try and used only there, so their scope is no problem.

While that block is open I also want to close the gap in what the test checks. Its name says easings follow scaled or unscaled time, but the scaled fade is only ever shown frozen. With the new lines, the test sets the scale back to 1 while still inside the try and runs the host for 0.75 seconds. That is longer than the fade's half-second duration, so the fade must finish. I pick 0.75 rather than exactly 0.5 so that the stepping of Host.Run cannot stop a hair short of the end. The earlier image assertion already relies on running past the end: 0.25 from the Step plus 0.5 from the Run, for a 0.5-second fade.

The expected values are as follows. Today, after Host.Run(0.5f) under a scale of 0, group.alpha is 1 and fade.IsActive is true. After the scale goes back to 1 and the host runs 0.75 seconds, the fade has covered its whole 0.5-second span from 1 toward its target of 0. It should read exactly 0, in the same way the image fade reads exactly 1 at its end. It should also report IsActive false, as the stopped move does. Elapsed time counted while the scale was 0 was nothing, so the fade genuinely starts from its beginning when time resumes.

The same run lets me sharpen the "once" claims. DoNextFrame is checked to have run once after the first step, and the finish action is checked to have run once after the unscaled run. Neither claim says anything about later frames. After the extra 0.75 seconds, nextFrame and finished should both still be 1. A DoNextFrame callback that repeated every frame, or a finish action that fired again when another easing completed, would fail there. Today such a fault would slip through.

The input test leaves a similar trace. It presses and releases the south button, then after Restart presses Enter and stops. The Enter key stays held on the simulated keyboard. Input System device state probably survives scene loads, so a later test that reads the keyboard could see a key it never pressed. Releasing Enter, stepping once and checking that ActiveInput is still Keyboard fixes the leak. It also mirrors what the test already proves for the gamepad, where a press followed by a release yields a single change rather than two. A release on the active device should not switch anything, so Keyboard stays active.

I considered moving this cleanup into a shared teardown on the base class, but that means defining or changing HostTest, which lies outside this file. It would also hide the restore far from the line that changes the state. Keeping each restore beside the change matches how the cheat test handles its static events, and it makes the cost of touching engine-wide state visible to whoever reads the test.

The file's header comment describes what the tests do: the managers they drive and how persistence tests save, restart and read back. It is the natural place to state the rule these changes follow. I will add a sentence saying that tests which change engine-wide state, such as the time scale or a held key, put it back before they end. That way, the next person adding a test that touches global state sees the expectation.

No existing check is dropped or loosened. Every assertion in the easing test keeps its value and its order, and only moves one indentation level into the try. The input test's assertions stay as they are, with one more after the release. Nothing under test changes, and no helper, manager or name that other code relies on is touched.

The resulting tests pin down four things. Scaled easings stand still at a scale of 0 and finish once the scale is 1 again. Unscaled easings and DoNextFrame callbacks do not fire twice. Releasing the key that switched input to Keyboard leaves Keyboard active. And neither test hands a frozen clock or a held key to whatever runs after it.

@@ -4,7 +4,8 @@
  * managers it exposes (audio, input, saves and gold), along with easings, the pool, upgrades,
  * cheats and stage data. Persistence tests save, call Restart, start the game again and read the
  * values back. StartUpgrades sets up the UpgradesManager the way the lobby scene does, using
- * assets built by Upgrade.
+ * assets built by Upgrade. Tests that change engine-wide state, such as the time scale or a held
+ * key, put it back before they end, so that later tests do not inherit it.
  */
 using System.Collections.Generic;
 using JalreTor;
@@ -123,6 +124,11 @@
         Keyboard.current.enterKey.Press();
         Host.Step();
         Assert.Equal(InputType.Keyboard, GameController.InputManager.ActiveInput);
+        // Enter is released before the test ends, as the south button was, so no key stays held
+        // for later tests. The release leaves Keyboard active.
+        Keyboard.current.enterKey.Release();
+        Host.Step();
+        Assert.Equal(InputType.Keyboard, GameController.InputManager.ActiveInput);
     }
 
     [Fact]
@@ -135,29 +141,47 @@
         var rect = new GameObject("Panel").AddComponent<RectTransform>();
         int finished = 0, nextFrame = 0;
         // With timeScale at 0 only unscaled easings advance, so the canvas-group fade stays at 1
-        // yet remains active.
-        Time.timeScale = 0f;
-        image.DoAlpha(1f, 0.5f).SetUnscaledTime(true).SetOnFinish(() => finished++);
-        var fade = group.DoAlpha(0f, 0.5f);
-        var move = rect.DoAnchorPosition(new Vector2(100f, 0f), 1f).SetEasing(EasingType.SineIn).SetUnscaledTime(true);
-        EasingManager.DoNextFrame(() => nextFrame++);
-        Host.Step(0.25f);
-        // DoNextFrame ran once. A quarter second in, the half-second fade is near 0.5, and the
-        // one-second SineIn move is near 100 × (1 − cos(π/8)) ≈ 7.6, well short of the 25 a linear
-        // move would reach.
-        Assert.Equal(1, nextFrame);
-        Assert.InRange(image.color.a, 0.49f, 0.51f);
-        Assert.InRange(rect.anchoredPosition.x, 1f, 10f);
-        // The stopped move keeps its position. The image fade ends at exactly 1 and its finish
-        // action runs once, even though time runs on past the end.
-        move.StopIfExists();
-        Host.Run(0.5f);
-        Assert.Equal(1f, image.color.a);
-        Assert.Equal(1, finished);
-        Assert.False(move.IsActive);
-        Assert.InRange(rect.anchoredPosition.x, 1f, 10f);
-        Assert.True(fade.IsActive);
-        Assert.Equal(1f, group.alpha);
+        // yet remains active. The time scale is engine-wide, so the finally block puts back the
+        // value the test found, keeping later tests on running scaled time.
+        var timeScale = Time.timeScale;
+        try
+        {
+            Time.timeScale = 0f;
+            image.DoAlpha(1f, 0.5f).SetUnscaledTime(true).SetOnFinish(() => finished++);
+            var fade = group.DoAlpha(0f, 0.5f);
+            var move = rect.DoAnchorPosition(new Vector2(100f, 0f), 1f).SetEasing(EasingType.SineIn).SetUnscaledTime(true);
+            EasingManager.DoNextFrame(() => nextFrame++);
+            Host.Step(0.25f);
+            // DoNextFrame ran once. A quarter second in, the half-second fade is near 0.5, and the
+            // one-second SineIn move is near 100 × (1 − cos(π/8)) ≈ 7.6, well short of the 25 a linear
+            // move would reach.
+            Assert.Equal(1, nextFrame);
+            Assert.InRange(image.color.a, 0.49f, 0.51f);
+            Assert.InRange(rect.anchoredPosition.x, 1f, 10f);
+            // The stopped move keeps its position. The image fade ends at exactly 1 and its finish
+            // action runs once, even though time runs on past the end.
+            move.StopIfExists();
+            Host.Run(0.5f);
+            Assert.Equal(1f, image.color.a);
+            Assert.Equal(1, finished);
+            Assert.False(move.IsActive);
+            Assert.InRange(rect.anchoredPosition.x, 1f, 10f);
+            Assert.True(fade.IsActive);
+            Assert.Equal(1f, group.alpha);
+
+            // Once the time scale is back at 1, the scaled fade runs past its half second and ends
+            // at exactly 0. DoNextFrame and the image's finish action do not run again.
+            Time.timeScale = 1f;
+            Host.Run(0.75f);
+            Assert.Equal(0f, group.alpha);
+            Assert.False(fade.IsActive);
+            Assert.Equal(1, nextFrame);
+            Assert.Equal(1, finished);
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
